Listing activities does far more database work than its result needs. Every table or by-status listing first loads all activities it may show, with their related data, converts their dates, discards them, and then queries again. The grid loads every activity just to show a number per status. On a large account this makes small pages slow.

Listings should fetch only what they return, and grid counts should not load activities. Results, stored dates in listing queries, grid order and reply texts must stay as they are. Preparing a listing query should no longer read the token's timezone or formats.

The first thing I look at is what GetAllActivities does with its query. It builds a composable query over the parent account's activities, calls ToList on it, converts Date, CreatedAt and UpdatedAt on every loaded entity, and then returns activitiesQuery, not the list. The list is a local variable that nothing reads again. GetActivitiesForTeamsOrSelf repeats the same pattern after its visibility filter.

The cost is large because of the shape of the query. It includes status, type, tasks, assigned users, teams with their members, deal with board, and owner, and AsSplitQuery turns the included collections into separate SQL statements. All of that runs synchronously inside the helper, blocking the thread, and then most of it probably runs again when the caller reads its page.

The conversion also has no effect on what callers see. Both queries are untracked, so running the returned query a second time materialises fresh entities with the dates as stored. The converted objects are never handed out. Dropping the load therefore changes no date in any listing. Callers that show local times must already convert the rows they fetch, and moving a conversion into the helper now would risk shifting those dates twice.

Take an account with 5,000 activities and a table page of 20. Under the present lines, GetAllActivities loads all 5,000 with their related rows, converts 15,000 dates and drops everything before the caller has added a filter. Under the new lines it returns the query without sending anything, and the database first hears of it once the caller has composed search, filters and paging onto it. The by-status listing and the table listing both put their search onto what these helpers return, so they get a query of the same type with the same includes and the same conditions.

With the load gone, the two helpers differ only in the visibility filter, and the include chain is written out three times, counting GetActivityById. I let GetAllActivities be the single definition. GetActivitiesForTeamsOrSelf starts from it and narrows it, and GetActivityById adds its id condition to it. I considered a fourth helper holding only the includes, but GetAllActivities already is exactly that query, so another name would add nothing.

For GetActivityById the result stays the same. The parent condition moves into the shared query and the id condition is composed after it, which gives the same conjunction. The related data matches item by item: deal and board, owner, assigned users, teams with their members, status, type and tasks. The query remains split and untracked, so the date conversion that follows still touches only the returned object, and a wrong id or another parent's id still gives null and then the 404 reply.

The team branch keeps loading the team ids first. That is one small query whose result is actually used, and turning it into a subquery would alter the SQL for a reason unrelated to this problem. It also keeps the method genuinely asynchronous, so its signature and the awaiting callers stay as they are.

The grid has the same fault in another form. GenerateGridResponse includes the Activities collection of every status and calls Count on it, and it loads every activity without a status into a list for the same purpose. With Done holding 300 activities, Call holding 40 and 12 without a status, it brings back 352 activity rows to produce three integers. Projecting the count in the status query and using CountAsync for the rest gives 300, 40 and 12 with no activity loaded.

I could group the activities table by ActivityStatusId instead, limited to the parent. That would change the meaning slightly, because today a status counts everything attached to it, with no condition on the activity's own UserId. Counting through the Activities navigation keeps that meaning, and it naturally yields zero for an empty status without a join in memory.

The virtual "Without Status" row needs care with types. The grid rows are anonymous objects with Id, Name, Color, StatusType and Count, and I want the reply to keep that shape. If the extra row uses the same names in the same order and takes its values from an ActivityStatus, the compiler treats it as the same anonymous type and it can join the list. Taking StatusType from that object also preserves whatever default the entity gives it, so I do not have to pick one.

Sorting stays in memory on the finished rows. Moving it to SQL would hand name comparison to the database collation, which may order accents or case differently from the present string comparison. One subtlety is ties: two statuses with the same name and the same group keep their incoming order, and loading an included collection makes EF Core order by the status key. The projection has no such reason to order, so I ask for order by Id explicitly. The existing comment says the statuses are ordered by count, which is not what the chain does, so I correct it while replacing that line.

GetActivities has a smaller case of the same waste. It resolves the parent id before the switch, but only the grid branch uses it; the table branch passes userId to FetchAll. The table listing works with both a parent id and the user id, so it probably resolves the parent itself, and the lookup belongs inside the grid case. If that lookup fails, the grid still answers through the same catch block. That the table path fails in the same way for an unresolvable user should be confirmed in FetchAll.

One consequence deserves a plain statement. The helpers no longer call ExtractTimezone, ExtractDateFormat or ExtractTimeFormat, so a token lacking those claims can no longer fail at that point. Listing code that formats dates probably reads them itself and would still fail there. GetActivityById keeps its own timezone read, since it does convert what it returns.

Tests should pin the behaviour that must not move and the work that must go away. A command interceptor can assert that calling a listing with personal visibility issues no activity query before the caller's own, and that the grid's SQL contains counts and selects no activity columns. For results, I would check a team member, a user in no team and the account owner against fixed expected ids, a grid with an empty status and a status-less activity, two statuses sharing a name, and the row order Without Status, Done, Won, Call. GetActivityById needs one check that every related part is still filled in.

@@ -6,7 +6,10 @@
  * GetActivities checks the requested display type and either builds per-status counts for a grid
  * or hands the table view to FetchAll with the paging, search, filter and sort inputs. The private
  * helpers build the shared activity query, narrow it by team or personal visibility, and add name
- * search and name sorting.
+ * search and name sorting. GetAllActivities is the one place that lists the related data, and it
+ * and GetActivitiesForTeamsOrSelf return activity queries that have not run yet. Entities read
+ * from those queries carry the dates as stored, so whoever runs one converts the rows it shows.
+ * The grid counts are worked out by the database without loading the activities.
  */
 using syreren.Configurations;
 using syreren.DTO;
@@ -94,32 +97,11 @@
                 // id, so two users resolving to the same parent see the same records.
                 var parentId = await parentIdExtractor.GetParentIdAsync(userId);
 
-                // AsSplitQuery sends one SQL query per included collection instead of one large
-                // join, which avoids repeating rows across the several collection includes.
+                // GetAllActivities limits the query to this parent and brings the related data.
                 // SingleOrDefaultAsync returns null when no activity has this id under this
                 // parent.
-                var activity = await dbContext.Activities
-                    .Where(a => a.Id == activityId && a.UserId == parentId)
-                    .Include(a => a.Deal)
-                    .ThenInclude(d => d.Board)
-
-                    .Include(a => a.User)
-
-                    // Include ActivityUsers relationships without filtering by userId
-                    .Include(a => a.ActivityUsers)
-                    .ThenInclude(au => au.User)
-
-                    // Include ActivityTeams relationships
-                    .Include(a => a.ActivityTeams)
-                    .ThenInclude(at => at.Team)
-                    .ThenInclude(t => t.UserTeams)
-
-                    // Include other necessary data
-                    .Include(a => a.ActivityStatus)
-                    .Include(a => a.ActivityType)
-                    .Include(a => a.ActivityTasks)
-                    .AsSplitQuery()
-                    .AsNoTracking()
+                var activity = await GetAllActivities(parentId)
+                    .Where(a => a.Id == activityId)
                     .SingleOrDefaultAsync();
 
                 // A missing id and an id stored under a different parent both end here with the
@@ -178,15 +160,13 @@
 
                 Guid userId = jwt.ExtractUserId();
 
-                // dynamically get parentId
-                var parentIdExtractor = new ExtractParentId(dbContext);
-                // Grid counts use this parent id, while the table branch passes the caller's own
-                // userId to FetchAll.
-                var parentId = await parentIdExtractor.GetParentIdAsync(userId);
-
                 switch (displayType)
                 {
                     case "grid":
+                        // Only the grid counts need the parent id here; the table branch passes
+                        // the caller's own userId to FetchAll.
+                        var parentIdExtractor = new ExtractParentId(dbContext);
+                        var parentId = await parentIdExtractor.GetParentIdAsync(userId);
                         response.Data = await GenerateGridResponse(parentId);
                         break;
                     case "table":
@@ -213,18 +193,18 @@
 
         // ------- Helpers -------
 
-        // Get all activities
+        /// <summary>
+        /// Builds the query for every activity stored under the parent account, with its related
+        /// data and no visibility narrowing. GetActivityById and GetActivitiesForTeamsOrSelf start
+        /// from this query too, so related data is added or removed here for all of them.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is sent to the database here. Callers add their filters, paging and sorting
+        /// first, and the dates on the entities they then read are the stored ones.
+        /// </remarks>
         private IQueryable<Activity> GetAllActivities(Guid parentId)
         {
-            // Builds the query for every activity stored under the parent account, with the same
-            // related data as GetActivityById and no visibility narrowing; the timezone read here
-            // is used for the date conversion below.
-            string userTimezone = jwt.ExtractTimezone();
-            string dateFormat = jwt.ExtractDateFormat();
-            string timeFormat = jwt.ExtractTimeFormat();
-
-            // Build query without userId filter first
-            IQueryable<Activity> activitiesQuery = dbContext.Activities
+            return dbContext.Activities
                 .AsNoTracking()
                 .Where(a => a.UserId == parentId)
                 .Include(a => a.ActivityStatus)
@@ -243,54 +223,24 @@
                 .Include(a => a.Deal)
                 .ThenInclude(d => d.Board)
                 .Include(a => a.User)
-                .AsSplitQuery()
-                .AsQueryable();
-
-            // ToList runs the query immediately and loads all of the parent account's activities,
-            // and the dates are then converted on those loaded entities.
-            var tempQuery = activitiesQuery.ToList();
-
-            tempQuery.ForEach(x =>
-            {
-                x.Date = timezoneHelper.ConvertToLocalTime(x.Date, userTimezone);
-                x.CreatedAt = timezoneHelper.ConvertToLocalTime(x.CreatedAt, userTimezone);
-                x.UpdatedAt = timezoneHelper.ConvertToLocalTime(x.UpdatedAt, userTimezone);
-            });
-
-            // The query itself is returned, so callers can still add filters, paging or sorting
-            // before it runs.
-            return activitiesQuery;
-        }
-
-        // Build common query with visibility
+                // AsSplitQuery sends one SQL query per included collection instead of one large
+                // join, which avoids repeating rows across the several collection includes.
+                .AsSplitQuery();
+        }
+
+        /// <summary>
+        /// Narrows the parent account's activities to those the user may see: with Team visibility
+        /// the activities of the user's teams and the ones assigned to the user, and otherwise
+        /// only the user's own.
+        /// </summary>
+        /// <remarks>
+        /// Only the user's team ids are read here, and only for Team visibility. The activity
+        /// query is returned without having run, as in GetAllActivities.
+        /// </remarks>
         private async Task<IQueryable<Activity>> GetActivitiesForTeamsOrSelf(Guid parentId, Guid authUserId, Utils.Enums.RoleEnums.VisibilityLevel visibility)
         {
-            string userTimezone = jwt.ExtractTimezone();
-            string dateFormat = jwt.ExtractDateFormat();
-            string timeFormat = jwt.ExtractTimeFormat();
-
-            // Get Activities without userId filter
-            IQueryable<Activity> activitiesQuery = dbContext.Activities
-                .Where(a => a.UserId == parentId)
-                .Include(a => a.ActivityStatus)
-                .Include(a => a.ActivityType)
-                .Include(a => a.ActivityTasks)
-
-                // Include all activity users without filtering
-                .Include(a => a.ActivityUsers)
-                .ThenInclude(au => au.User)
-
-                // Include teams relationships - these still need to be accessible for visibility checks
-                .Include(a => a.ActivityTeams)
-                .ThenInclude(at => at.Team)
-                .ThenInclude(t => t.UserTeams)
-
-                .Include(a => a.Deal)
-                .ThenInclude(d => d.Board)
-                .Include(a => a.User)
-                .AsSplitQuery()
-                .AsNoTracking()
-                .AsQueryable();
+            // All activities of the parent account, before the visibility filter
+            IQueryable<Activity> activitiesQuery = GetAllActivities(parentId);
 
             // Visibility filter to get activities based on the team or self
             if (visibility == Utils.Enums.RoleEnums.VisibilityLevel.Team)
@@ -320,55 +270,60 @@
                         );
             }
 
-            // Runs the filtered query once and converts the dates on the loaded entities, as
-            // GetAllActivities does.
-            var tempQuery = activitiesQuery.ToList();
-
-            tempQuery.ForEach(x =>
-            {
-                x.Date = timezoneHelper.ConvertToLocalTime(x.Date, userTimezone);
-                x.CreatedAt = timezoneHelper.ConvertToLocalTime(x.CreatedAt, userTimezone);
-                x.UpdatedAt = timezoneHelper.ConvertToLocalTime(x.UpdatedAt, userTimezone);
-            });
-
-            // Returns the composable query rather than the loaded list.
+            // Still composable: the caller adds search, sorting and paging before it runs.
             return activitiesQuery;
         }
 
-        // Generate response for the "grid" display type
+        /// <summary>
+        /// Generates the response for the "grid" display type: one row per status of the parent
+        /// account with its number of activities, and one row for activities without a status.
+        /// </summary>
         private async Task<ActivityDisplayTypeResponse> GenerateGridResponse(Guid parentId)
         {
-            // For grid, fetch all statuses from db
-            var allStatuses = await dbContext.ActivityStatuses
-                .Include(a => a.Activities)
+            // The count is part of the SQL query, so each status comes back as a single row and
+            // its activities are not loaded. Ordering by id gives statuses that tie in the sort
+            // below a fixed order.
+            var statusRows = await dbContext.ActivityStatuses
                 .AsNoTracking()
                 .Where(a => a.UserId == parentId)
+                .OrderBy(a => a.Id)
+                .Select(x => new
+                {
+                    x.Id,
+                    x.Name,
+                    x.Color,
+                    x.StatusType,
+                    Count = x.Activities.Count()
+                })
                 .ToListAsync();
 
-            // Add the "Without Status" as a virtual status with an empty GUID.
-            allStatuses.Add(new ActivityStatus
+            // "Without Status" is a virtual status with an empty GUID; it is never stored.
+            var withoutStatus = new ActivityStatus
             {
                 Id = Guid.Empty, // Use constant for "Empty" GUID
                 Name = "Without Status",
                 Color = "#949CAF",
                 Activities = new List<Activity>()
+            };
+
+            // Count activities without a status
+            var withoutStatusCount = await dbContext.Activities
+                .CountAsync(a => a.UserId == parentId && a.ActivityStatusId == null);
+
+            // The property names and their order must match the projection above, because only
+            // then is this the same anonymous type as the other rows.
+            statusRows.Add(new
+            {
+                withoutStatus.Id,
+                withoutStatus.Name,
+                withoutStatus.Color,
+                withoutStatus.StatusType,
+                Count = withoutStatusCount
             });
 
-            // Fetch activities without a status
-            var activitiesWithoutStatus = await dbContext.Activities
-                .Where(a => a.UserId == parentId && a.ActivityStatusId == null)
-                .ToListAsync();
-
-            // Get statuses (include "Without Status") and order them by count
-            var statusLists = allStatuses
-                .Select(x => new
-                {
-                    x.Id,
-                    x.Name,
-                    x.Color,
-                    x.StatusType,
-                    Count = x.Id == Guid.Empty ? activitiesWithoutStatus.Count() : x.Activities.Count()
-                })
+            // Order the rows (including "Without Status") by group and then by name. This is done
+            // in memory, so names are compared by .NET and not by the database collation.
+            var statusLists = statusRows
                 .OrderBy(a => a.Name == "Without Status" ? 0 : a.StatusType == ActivityStatusType.InComplete ? 2 : 1)
                 .ThenByDescending(a => a.StatusType != ActivityStatusType.InComplete ? 1 : 0)
                 .ThenBy(a => a.Name)
@@ -377,9 +332,9 @@
             // Grid rows come out with the virtual "Without Status" entry first, then every status
             // whose type is not InComplete, then the InComplete ones, each group sorted by name.
             // For example, with Won and Done of another type and Call of type InComplete, the
-            // order is Without Status, Done, Won, Call. Real counts come from each status's loaded
-            // Activities collection, and the virtual one from the activities under this parent
-            // whose status id is null.
+            // order is Without Status, Done, Won, Call. Real counts cover every activity attached
+            // to the status, and the virtual one the activities under this parent whose status id
+            // is null.
             return new ActivityDisplayTypeResponse
             {
                 ResponseGrid = statusLists
